The vehicle's record is a plain concatenation of 65 byte arrays with no length prefix or count, so nothing tells a caller in advance how many bytes a write will produce. Anyone who wants to size a buffer up front, set a content length before sending, or check that a stream has room has to add up the field lengths themselves, in a class where the field list is long and easy to get wrong. The class should report the exact size of its serialized record for its current field values, matching what the write produces byte for byte.

Today `WriteAsync` writes 65 byte arrays in a fixed order, each with `outputStream.WriteAsync(field, 0, field.Length, cancellationToken)`. Nothing else goes into the stream. The record therefore has exactly one property a caller might want before writing, its total length, and the class offers no way to get it. The closing comment says the position "ends advanced by the sum of all field lengths", but that sum is only observable after the fact, by comparing stream positions, and only on seekable streams.

The need is concrete. A caller who writes into a `MemoryStream` would like to give it the right capacity. A caller who sends the record over a transport that wants a content length needs the number before the first byte goes out. A caller who frames several vehicles into one larger stream has to prefix each record with its size, because the record format carries no boundaries of its own. Each of these has to reach into 65 private fields today, which it cannot do from outside the class.

I want a public method on the class, `GetSerializedLength()`, that returns the sum of the lengths of the same 65 fields that `WriteAsync` writes. It does not change the stored format, the write order, or `WriteAsync` itself. The record on disk or on the wire stays byte for byte what it is now, which matters because saved data and any reader depend on it.

One alternative the code suggests is to have `WriteAsync` return the number of bytes written. That would change its return type from `Task` to `Task<long>`, which probably breaks `IAwnVehicle` and every implementation and caller of it, and it still only gives the number after the write, which misses the buffer-sizing and content-length cases. Another is to restructure the writes into a loop over an array of fields and derive the length from the same array. That would keep the two lists in one place, but it rewrites the whole method, allocates an array on every call, and changes a sequence the comments describe carefully. For a small feature I keep the explicit style the file already uses and list the fields one per line in the same order as the writes, so a reviewer can compare the two lists line by line.

The return type is `long`, not `int`. Each field is a `byte[]` whose `Length` is an `int`, and 65 large arrays could overflow an `int` sum. Accumulating into a `long` with `length += this.field.Length` widens each term before adding, so the total is exact for any sizes that can exist in memory.

Two examples, using the numbers the doc comment already gives. If every field holds 16 bytes, `WriteAsync` writes 1040 bytes today and the stream position moves by 1040; `GetSerializedLength()` returns 1040 and the write is unchanged. If one field is empty and the other 64 hold 16 bytes each, the write produces 1024 bytes, the empty field leaving no trace, and the method returns 1024, since an empty array contributes 0 to the sum just as it contributes nothing to the output.

Null fields need care. Today a null field makes `WriteAsync` throw `NullReferenceException` when its `Length` is read, after the earlier fields are already in the stream. The new method reads `Length` on the same fields, so it throws the same exception for the same field, but it touches no stream, so nothing is written. That gives callers a side effect free way to find out before writing that a write would fail partway. I describe that as a consequence in the doc comments rather than adding a null guard, because guarding is not what this change is for and `WriteAsync` must keep throwing exactly as it does now.

The value is a snapshot. The fields are mutable state on a class that raises `PropertyChanged`, so if a field is replaced between the call to `GetSerializedLength()` and the write, the two can disagree. The method's doc comment says the length is for the current field values, and that if a field is replaced before the write, the two no longer agree. I make no attempt at locking, since `WriteAsync` does none either.

Some comments have to follow. The summary on `WriteAsync` says reading the record back needs "the same order and each field's length"; I add that the total is available in advance from the new method, and after the sentence about null fields I note that calling the method first reports such a field before anything is written. The closing comment, which says the position ends "advanced by the sum of all field lengths", now names the method that returns that sum. I also note in the summary that the two field lists must change together, because adding a field to the writes without adding it to the sum would silently make the reported length too small.

Placing the new method directly after `WriteAsync` in the same partial file keeps the two lists next to each other, which is where a maintainer editing one will see the other. No new import is needed; the method uses only `long` and array `Length`.

A test should pin down that `GetSerializedLength()` equals the number of bytes `WriteAsync` puts into a fresh `MemoryStream`, both with every field filled at distinct lengths, so that a missing or duplicated field shows up as a mismatch, and with some fields empty. It should check that a vehicle with a null field throws `NullReferenceException` from the new method, and that the stored bytes of `WriteAsync` are unchanged for a known vehicle, so the format stays fixed.

@@ -12,11 +12,15 @@
         /// <summary>
         /// Writes the 65 byte arrays back to back, in this exact order, with no length prefixes,
         /// separators or count. The output carries no field boundaries, so reading it back needs
-        /// the same order and each field's length. Reordering, inserting or removing a write shifts
+        /// the same order and each field's length. The total number of bytes written is known in
+        /// advance from <c>GetSerializedLength()</c>, which sums the same fields; any field added to
+        /// or removed from this method must be added to or removed from that one as well.
+        /// Reordering, inserting or removing a write shifts
         /// every later field. For example, if each array held 16 bytes, the record would be 65 * 16
         /// = 1040 bytes, and the third field would start at offset 32. An empty array adds nothing
         /// and leaves no trace in the output. A null field throws NullReferenceException when its
-        /// Length is read, after the earlier fields have already been written.
+        /// Length is read, after the earlier fields have already been written. Calling
+        /// <c>GetSerializedLength()</c> first throws the same exception without touching a stream.
         /// </summary>
         public async Task WriteAsync(Stream outputStream, CancellationToken cancellationToken)
         {
@@ -93,8 +97,87 @@
             await outputStream.WriteAsync(this._ParamState, 0, this._ParamState.Length, cancellationToken).ConfigureAwait(false);
             // This is the last field. The method does not flush, close or dispose outputStream, so
             // the caller still owns the stream and decides when buffered bytes are committed. The
-            // stream's position ends advanced by the sum of all field lengths.
+            // stream's position ends advanced by the sum of all field lengths, which is the value
+            // GetSerializedLength returns for the same field values.
             await outputStream.WriteAsync(this.m_MapperWorker, 0, this.m_MapperWorker.Length, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the number of bytes that <c>WriteAsync</c> writes for the current field values,
+        /// which is the sum of the lengths of the same 65 fields. Empty fields add 0. The value is a
+        /// snapshot: if a field is replaced before the write, the two no longer agree. A null field
+        /// throws NullReferenceException, as it would during the write, but nothing is written.
+        /// The fields are listed in write order so the two lists can be compared line by line.
+        /// </summary>
+        public long GetSerializedLength()
+        {
+            long length = 0;
+            length += this.m_ContainerState.Length;
+            length += this.m_ProducerState.Length;
+            length += this.m_PoolState.Length;
+            length += this.m_DecoratorState.Length;
+            length += this.managerState.Length;
+            length += this.infoState.Length;
+            length += this.m_StructState.Length;
+            length += this._OrderWorker.Length;
+            length += this.procState.Length;
+            length += this._MessageState.Length;
+            length += this.parameterState.Length;
+            length += this.m_BaseState.Length;
+            length += this.specificationState.Length;
+            length += this._ExceptionState.Length;
+            length += this.m_MappingState.Length;
+            length += this.m_InstanceState.Length;
+            length += this._WorkerWorker.Length;
+            length += this._PolicyState.Length;
+            length += this._ClientWorker.Length;
+            length += this.m_StateWorker.Length;
+            length += this._TaskWorker.Length;
+            length += this.m_PublisherState.Length;
+            length += this.m_ConfigurationWorker.Length;
+            length += this.m_PredicateWorker.Length;
+            length += this._ReponseState.Length;
+            length += this.tokenizerState.Length;
+            length += this.m_ConsumerState.Length;
+            length += this.m_ThreadState.Length;
+            length += this.m_ServerState.Length;
+            length += this.m_IteratorState.Length;
+            length += this._RepositoryWorker.Length;
+            length += this.propertyWorker.Length;
+            length += this.m_TagState.Length;
+            length += this._GetterState.Length;
+            length += this.m_PageWorker.Length;
+            length += this._ErrorWorker.Length;
+            length += this.annotationState.Length;
+            length += this.m_SetterWorker.Length;
+            length += this.m_ProcessState.Length;
+            length += this.resolverState.Length;
+            length += this._ValueWorker.Length;
+            length += this.testWorker.Length;
+            length += this.m_FactoryWorker.Length;
+            length += this.serviceState.Length;
+            length += this.m_WatcherWorker.Length;
+            length += this.m_InterpreterState.Length;
+            length += this._IssuerWorker.Length;
+            length += this.listenerState.Length;
+            length += this._MockWorker.Length;
+            length += this._ReaderState.Length;
+            length += this.m_StatusState.Length;
+            length += this._ConfigState.Length;
+            length += this.m_CallbackState.Length;
+            length += this._ClassState.Length;
+            length += this.globalState.Length;
+            length += this.m_CandidateState.Length;
+            length += this.bridgeState.Length;
+            length += this._ObserverState.Length;
+            length += this._SchemaState.Length;
+            length += this.m_ProccesorState.Length;
+            length += this.systemState.Length;
+            length += this._TestsState.Length;
+            length += this.methodState.Length;
+            length += this._ParamState.Length;
+            length += this.m_MapperWorker.Length;
+            return length;
         }
     }
 }
